Signing a node service certificate gives the caller only the certificate bytes, which hold just the signer key id and the signature. The service level, issue time and node identity are needed again to validate the certificate or compute its unique identifier. Today the caller has to reassemble them: the level cannot be read from outside the formatter, and the issue time may have been picked during signing. Callers should be able to sign and get the certificate with everything it certifies, and its unique identifier on request. Existing signing calls must keep returning the same bytes.

The signing method that takes contingent, lna and servicekey returns a bare byte array. The comment in the parameter-based overload says what that array is worth on its own: only the key id and signature go into the certificate data, and the level, issue time and service identity must be supplied again at validation time to rebuild the same to-be-signed bytes. So the result of signing is incomplete by design, and the missing half is left for the caller to remember.

Part of that missing half is hard to get at. ServiceLevel on the formatter is protected, so code that receives an already configured formatter cannot ask which level it is certifying. IssuedTime is public, but when nobody assigns one, signing fills it in from UniqueTimeSource. A caller that reads it before signing sees default, and only a read after signing gives the time that applies. Nothing in the return value hints at that ordering.

The unique identifier has the same problem one step later. Its derivation wants contingent, lna, service key, level, issue time and certificate data. Each is a chance to pass a value slightly different from the one signed, and the result of such a slip is probably a perfectly plausible identifier that matches nothing. I want the values to travel with the certificate from the moment it is signed.

I considered simply making ServiceLevel public. That closes the visibility gap but still leaves callers copying state off a mutable formatter at the right moment, and it does nothing for the identifier. Another route is an out parameter or two on the signing method, which is awkward to pass along and store. An object that represents one issued certificate fits better, because it can be handed to whatever records certificates and it outlives the formatter's current settings.

So I plan a nested IssuedCertificate class carrying Contingent, Lna, ServiceKey, ServiceLevel, IssuedTime and CertificateData, all read-only properties, plus a method that derives the unique identifier from exactly those values. Nesting it keeps the name tied to the formatter and avoids a clash with any similarly named type that may exist in the namespace. Its constructor is internal, so code outside the assembly only gets one by signing.

The new entry point is IssueNodeCertificate, with the same three arguments as the existing method. It takes over the existing body, including the debug log, and ends by wrapping the certificate data with the formatter's level and time. SignNodeCertificate then becomes a one-line call that returns CertificateData from the result. There is one signing path, so the two methods cannot drift apart in how they derive the service identifier or choose the time.

Take contingent "alpha", lna 10, 0, 0, 1 and servicekey "search" on a formatter with no issue time assigned. Under the present lines the caller receives the bytes and nothing else. If it captured IssuedTime before the call, it holds the first instant of year 1, which is not the time that was signed. Under the new lines the returned object has IssuedTime equal to the value drawn during signing, Contingent "alpha", ServiceKey "search", and the level the formatter used. Calling DeriveUniqueIdentifier on it needs no arguments at all.

The second case I care about is a reused buffer. Suppose the caller signs for 10, 0, 0, 1, then overwrites the last byte of the same array with 2 for the next node, and only then computes identifiers. Today it passes an array reading 10, 0, 0, 2 next to a certificate made for 10, 0, 0, 1. The new object keeps its own copy of the address, so it still holds 10, 0, 0, 1. Strings need no such care, and the enum and DateTime are values.

That copy must not introduce a failure on the old path, since SignNodeCertificate now constructs the object too. I use a null-conditional clone, so a null address that gets through signing also gets through the constructor. For the same reason I derive the identifier on demand and not in the constructor. Existing callers who only want bytes then neither pay for an additional derivation nor meet an exception raised from it.

The certificate data itself I do not copy. SignNodeCertificate should hand back the very array the signing step produced, and a second allocation there buys little. The consequence is that a caller who scribbles over CertificateData changes what the identifier is derived from. That is the ordinary risk of exposing an array, and it seems acceptable for an object whose purpose is to be recorded.

The issue time behaviour stays as it is: an unset time is filled in once and kept, so two certificates issued in a row from the same formatter share it. I thought about drawing a fresh time for each certificate now that the result can report it, but the existing comment describes the reuse as intended, and callers of the byte-returning method may rely on reading IssuedTime afterwards. I would rather state it in the property's documentation, which says nothing of it at present.

Some comments need to follow. The note about supplying level, time and identity again should point to the method that now hands them back, and the documentation of the static derivation should mention the shorter way for a certificate just issued. The static method remains the right tool for values read back from storage. No encoding is touched, so the certificate data and identifiers already recorded keep their meaning.

On the wider program, the component type set yields typeof(ServiceCertificateSignatureFormatter), so the class is picked up by type. It keeps its name and its public visibility, which is all that line needs. Nothing there has to learn about the nested class, since it is a result and not a component.

Tests should pin down the agreement between the two forms. With a signer whose output is deterministic and an assigned issue time, SignNodeCertificate and IssueNodeCertificate should give equal bytes for equal arguments. The object's derived identifier should equal the static derivation called with the same six values. With no time assigned, the object's IssuedTime should match the formatter's after the call and not be default. Finally, altering the caller's address array after issuing should change neither Lna nor the derived identifier.

@@ -8,7 +8,8 @@
 namespace Cube.Security
 {
     /// <summary>
-    /// Constructs DSA signatures around node service certificate content.
+    /// Constructs DSA signatures around node service certificate content, and hands back issued
+    /// certificates together with the values they certify.
     /// </summary>
     public class ServiceCertificateSignatureFormatter
     {
@@ -23,7 +24,8 @@
         protected NodeServiceLevel ServiceLevel { get; private set; }
 
         /// <summary>
-        /// Gets the issue time that shall be attributed to service node certificate.
+        /// Gets the issue time that shall be attributed to service node certificate. When none is
+        /// assigned, the first signing fills it in and later signings reuse it.
         /// </summary>
         public DateTime IssuedTime { get; private set; }
 
@@ -31,6 +33,71 @@
         /// Node service certificate data serializer.
         /// </summary>
         protected ServiceCertificateSerializer Serializer = new();
+
+        /// <summary>
+        /// Signed node service certificate together with the values it certifies.
+        /// </summary>
+        /// <remarks>
+        /// Certificate data holds only the signer key id and the signature, so the other values
+        /// have to be kept with it in order to validate or identify the certificate later.
+        /// </remarks>
+        public sealed class IssuedCertificate
+        {
+            /// <summary>
+            /// Gets the certified cluster identity.
+            /// </summary>
+            public string Contingent { get; }
+
+            /// <summary>
+            /// Gets the certified layer network address.
+            /// </summary>
+            public byte[] Lna { get; }
+
+            /// <summary>
+            /// Gets the certified service key.
+            /// </summary>
+            public string ServiceKey { get; }
+
+            /// <summary>
+            /// Gets the certified service level.
+            /// </summary>
+            public NodeServiceLevel ServiceLevel { get; }
+
+            /// <summary>
+            /// Gets the issue time the certificate was signed with.
+            /// </summary>
+            public DateTime IssuedTime { get; }
+
+            /// <summary>
+            /// Gets the node certificate data.
+            /// </summary>
+            public byte[] CertificateData { get; }
+
+            /// <summary>
+            /// Initializes issued certificate from the values that were signed.
+            /// </summary>
+            internal IssuedCertificate(string contingent, byte[] lna, string servicekey,
+                NodeServiceLevel level, DateTime issued, byte[] certdata)
+            {
+                Contingent = contingent;
+                // Copied, so that a caller reusing its address buffer does not alter this record.
+                Lna = (byte[])lna?.Clone();
+                ServiceKey = servicekey;
+                ServiceLevel = level;
+                IssuedTime = issued;
+                CertificateData = certdata;
+            }
+
+            /// <summary>
+            /// Computes the unique identifier of this certificate.
+            /// </summary>
+            /// <returns>Certificate unique identifier.</returns>
+            public byte[] DeriveUniqueIdentifier()
+            {
+                return DeriveCertificateUniqueIdentifier(Contingent, Lna, ServiceKey,
+                    ServiceLevel, IssuedTime, CertificateData);
+            }
+        }
 
         /// <summary>
         /// Initializes signature formatter instance.
@@ -72,12 +139,25 @@
         /// <returns>Node certificate.</returns>
         public byte[] SignNodeCertificate(string contingent, byte[] lna, string servicekey)
         {
+            return IssueNodeCertificate(contingent, lna, servicekey).CertificateData;
+        }
+
+        /// <summary>
+        /// Computes node service signature around given arguments, and returns the certificate
+        /// together with all values needed to validate or identify it later.
+        /// </summary>
+        /// <param name="contingent">Cluster identity to certify.</param>
+        /// <param name="lna">Layer network address to certify.</param>
+        /// <param name="servicekey">Service key to certify.</param>
+        /// <returns>Issued certificate with its certified values.</returns>
+        public IssuedCertificate IssueNodeCertificate(string contingent, byte[] lna, string servicekey)
+        {
             // The certified service identifier is the SHA-256 of the identifier derived from
             // contingent, lna and servicekey. The validator must derive it in exactly the same
             // way.
             var key = IdentifierDerivations.DeriveContingentServiceIdentifier(contingent, lna, servicekey).ToSHA256();
             // An unset issue time is filled in once and then kept on the formatter, so later calls
-            // on the same instance reuse the same time.
+            // on the same instance reuse the same time. The issued certificate carries it as well.
             if (IssuedTime == default) {
                 IssuedTime = UniqueTimeSource.GetUniqueTime();
             }
@@ -96,7 +176,7 @@
                 .WithData(np.ToDebugString())
                 .Submit();
 
-            return certdata;
+            return new IssuedCertificate(contingent, lna, servicekey, ServiceLevel, IssuedTime, certdata);
         }
 
         /// <summary>
@@ -108,7 +188,7 @@
         {
             // Only the key id and signature go into the certificate data. The level, issue time
             // and service identity must be supplied again at validation time to rebuild the same
-            // to-be-signed bytes.
+            // to-be-signed bytes. IssueNodeCertificate hands them back with the certificate data.
             var tbs = Serializer.EncodeToBeSigned(np);
             var sig = Signer.CalculateDSASignature(tbs);
             var certdata = Serializer.EncodeCertificateData(Signer.KeyID, sig);
@@ -120,6 +200,8 @@
 
         /// <summary>
         /// Computes a node certificate unique identifier from signable components of certificate data.
+        /// For a certificate just issued, <see cref="IssuedCertificate.DeriveUniqueIdentifier"/>
+        /// supplies these components itself.
         /// </summary>
         /// <param name="contingent">Cluster identity of certified node.</param>
         /// <param name="lna">Layered Network Address of certified node.</param>
